Synchronizing a programming device is a long series of exchanges, yet all anyone learns is true or false at the end. A false result looks the same whether nothing was touched or the device was already being cleared, and an operator has no sign of progress in between. Let code holding the device follow a running synchronization, both of common structures and of a mutation medium: which step is under way, how many are done, how it ended, and whether deletion had been requested by then. A faulty listener must not disturb the run. Requests, their order, results and exceptions stay as they are.

SynchronizeAsync sends up to ten requests one after another: four reads, then six DeleteData calls. Each result goes into its own variable, and each following line checks the previous variable for null before it sends anything. At the end only the last variable is consulted, so the caller gets a single bool. Everything the chain knew about where it broke is gone by then.

That loss matters because the ten steps are not alike. If one of the four reads fails, no delete has been asked for and the data on the device is as it was. If the third delete fails, two kinds of data have already been cleared and a third may have been. Both cases come back as the same false.

SynchronizeMutationMediumAsync has the same shape of problem with more exits. It returns false for a medium that does not match, for a missing segment info response and for a failed job. It also rethrows when saving the released transfers fails. A caller cannot tell whether it stopped while looking at the medium, while reading results from it, or while storing them.

The rest of the program has little to go on meanwhile. One of the component screens checks that the device is a SepDevice and asks the device manager whether it is syncing, which is a yes or no question. So the useful place to produce finer information is the device class itself, since only it knows the steps.

I choose an event on SepDevice, SynchronizationProgress, and leave the signatures of both public methods alone. Passing an IProgress argument would need either a change to the interface the class implements, which other devices probably implement too, or a second set of methods beside the existing ones. Returning a richer result than bool would break existing callers. An event costs nothing to those who do not subscribe.

Each report carries the state, the step, the number of completed steps, the total and a flag named DeletionRequested. The state is Running when a step begins, and Completed or Stopped exactly once at the end. The name of the flag is deliberate: it is set just before the first DeleteData is sent, not after it is confirmed. If the link drops while waiting for that reply, the device may well have deleted the data, and claiming otherwise would mislead.

The counters live in a small SynchronizationRun object created per call, not in fields of the device. Two overlapping calls would otherwise mix their counts. ReportRunAsync creates the run, awaits the work and reports the end in a finally block, so an exception such as the rethrown save failure also produces a Stopped report and then still reaches the caller unchanged.

For the common structures the ladder of null checks becomes one chain of awaited SendStepAsync calls joined by &&. Short-circuiting gives the same guarantee as before: a later request is neither constructed nor sent once an earlier one yields null. I considered an array of steps with factories, but it needs another helper type and delays construction by hand, where && does it for free. The price is that the total of ten is written next to the chain and has to be kept in line with it, which I say in the comment.

Take a run where the third request, GetMediaJobsResults, gives null. Today mledJobResults is null, the seven variables after it are null and the method returns false. With the new code listeners see Running for ReadMediaEvents with 0 of 10, for ReadComponentsTransactions with 1 of 10 and for ReadMediaJobsResults with 2 of 10. Then comes Stopped for ReadMediaJobsResults, still 2 of 10, with DeletionRequested false. The method still returns false.

Now let the seventh request fail, the DeleteData for ComponentsJobsResults. Today cmpJobResultsTrans is null and the answer is again a bare false. The new code ends with Stopped at DeleteComponentsJobsResults, 6 of 10, with DeletionRequested true. That is the difference an operator needs before deciding whether the device can simply be tried again.

The mutation medium has a branch that affects the count. A medium without job results needs two steps: reading it and releasing the job transfers. One with job results needs three, because reading the results and storing them can fail for quite different reasons. I start with a total of 2 and raise it to 3 when the longer path is taken. As the first report has zero steps done, the fraction goes 0 of 2, 1 of 3, 2 of 3, 3 of 3 and never moves backwards.

Listeners are foreign code running in the middle of a sensitive sequence. An exception from one of them between two deletes would leave the device half cleared because of a display problem. So I call each handler separately, log a warning if it throws and carry on with the next. The warning uses deviceAddress with a null-conditional call, because reporting the end of a run must not itself fail if no address has been set.

There is a consequence for threading that belongs in the documentation of the event. Reports are raised on whichever thread the synchronization happens to continue on, so a listener that touches the user interface has to marshal the call itself. A slow listener also delays the next request. On a failed exchange the error handler runs first, inside SendAsync, and the Stopped report follows once the null has come back.

Tests can derive from SepDevice and override SendAsync, which is virtual, to return null at a chosen position. They should pin the request order, the last report for a failing read and for a failing delete, and the single Completed report with 10 of 10. For the medium they should cover both branches and a throwing save, where Stopped at ReleaseJobTransfers must precede the same exception. One more case subscribes a throwing listener ahead of a good one and expects an unchanged result and a full set of reports for the second.

@@ -5,7 +5,8 @@
  * SendAsync writes a packet, reads back one schema-validated XML element, checks its name against
  * the request and hands it to a processor from the locator. Failures inside SendAsync clear the
  * connected flag, call the error handler and yield null, and the synchronization methods treat
- * null as a signal to stop. Dispose closes the stream and the client.
+ * null as a signal to stop. While they run, SynchronizationProgress reports each step and how the
+ * run ended. Dispose closes the stream and the client.
  */
 using Autofac;
 using ObroRio.EasyAccess.Common.Services;
@@ -34,6 +35,42 @@
 
 namespace ObroRio.EasyAccess.Communication.ProgrammingDevice.Devices
 {
+    public enum SepSynchronizationState
+    {
+        /// <summary>A step is about to be executed.</summary>
+        Running,
+
+        /// <summary>All steps succeeded.</summary>
+        Completed,
+
+        /// <summary>The run ended early, by an unsuccessful step or by an exception.</summary>
+        Stopped
+    }
+
+    public enum SepSynchronizationStep
+    {
+        /// <summary>The run ended before its first step began.</summary>
+        None,
+
+        // SynchronizeAsync
+        ReadMediaEvents,
+        ReadComponentsTransactions,
+        ReadMediaJobsResults,
+        ReadComponentsJobsResults,
+        DeleteComponentsJobs,
+        DeleteMediaJobs,
+        DeleteComponentsJobsResults,
+        DeleteMediaJobsResults,
+        DeleteComponentsTransactions,
+        DeleteMediaEvents,
+
+        // SynchronizeMutationMediumAsync
+        ReadMutationMedium,
+        ReleaseJobTransfers,
+        ReadMediumJobResults,
+        StoreMediumJobResults
+    }
+
     public class SepDevice : ISeaDevice, IDisposable
     {
         private readonly ConcurrentQueue<PacketBaseTx> sendQueue;
@@ -61,6 +98,13 @@
         public Device Device { get; private set; }
 
         /// <summary>
+        /// Raised before every step of SynchronizeAsync and SynchronizeMutationMediumAsync, and once
+        /// more when the run ends. Handlers are called on the thread the synchronization continues
+        /// on, and the next step waits for them.
+        /// </summary>
+        public event EventHandler<SepSynchronizationProgressEventArgs> SynchronizationProgress;
+
+        /// <summary>
         /// Used in every log line of SendAsync, so deviceAddress must already be set by
         /// ConnectAsync or the DeviceAddress setter.
         /// </summary>
@@ -106,6 +150,29 @@
             }
 
             errorHandler = handler;
+        }
+
+        private void RaiseSynchronizationProgress(SepSynchronizationProgressEventArgs progress)
+        {
+            var handlers = SynchronizationProgress;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Handlers are called one by one, so a failing one can neither break the
+            // synchronization nor keep the report from the others.
+            foreach (EventHandler<SepSynchronizationProgressEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, progress);
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn(ex, "{0}: Synchronization progress handler failed", deviceAddress?.ToString());
+                }
+            }
         }
 
         public void SetUpDeviceInfo(Device device)
@@ -281,27 +348,59 @@
         /// Synchronize common structures
         /// </summary>
         /// <returns></returns>
-        public async Task<bool> SynchronizeAsync()
-        {
-            // Ten requests run in a fixed order: four reads, then six deletes. Each runs only if
-            // the one before returned non-null. If the third read returns null, the last seven are
-            // skipped and the method returns false. Data is therefore deleted only after all four
-            // reads succeed. The read responses are checked here only for being non-null.
-            int currentLockingPlanCompanyCode = userManager.GetCurrentLockingPlanCompanyCode();
-
-            //load remote state
-            var mediaEventsResponse = await SendAsync(new GetMediaEvents(currentLockingPlanCompanyCode));
-            var componentTransResponse = mediaEventsResponse == null ? null : await SendAsync(new GetComponentsTransactions(currentLockingPlanCompanyCode));
-            var mledJobResults = (componentTransResponse== null) ? null : await SendAsync(new GetMediaJobsResults(currentLockingPlanCompanyCode));
-            var cmpJobResults = (mledJobResults== null) ? null : await SendAsync(new GetComponentsJobsResults(currentLockingPlanCompanyCode));
-            var cmpJobTrans = (cmpJobResults== null) ? null :  await SendAsync(new DeleteData(DeleteAction.ComponentsJobs, currentLockingPlanCompanyCode));
-            var mediaTrans = (cmpJobTrans == null) ? null : await SendAsync(new DeleteData(DeleteAction.MediaJobs, currentLockingPlanCompanyCode));
-            var cmpJobResultsTrans = (mediaTrans== null) ? null : await SendAsync(new DeleteData(DeleteAction.ComponentsJobsResults, currentLockingPlanCompanyCode));
-            var mediaJobResultsTrans = (cmpJobResultsTrans== null) ? null : await SendAsync(new DeleteData(DeleteAction.MediaJobsResults, currentLockingPlanCompanyCode));
-            var cmpTransactionsTrans = (mediaJobResultsTrans == null) ? null : await SendAsync(new DeleteData(DeleteAction.ComponentsTransctions, currentLockingPlanCompanyCode));
-            var mediaEventsTrans = (cmpTransactionsTrans == null) ? null : await SendAsync(new DeleteData(DeleteAction.MediaEvents, currentLockingPlanCompanyCode));
-
-            return mediaEventsTrans != null;
+        public Task<bool> SynchronizeAsync()
+        {
+            return ReportRunAsync(SynchronizeCommonStructuresAsync);
+        }
+
+        /// <summary>
+        /// Executes one synchronization and reports its end, also when it throws. The result and
+        /// any exception reach the caller unchanged.
+        /// </summary>
+        private async Task<bool> ReportRunAsync(Func<SynchronizationRun, Task<bool>> synchronize)
+        {
+            var run = new SynchronizationRun(this);
+            bool succeeded = false;
+            try
+            {
+                succeeded = await synchronize(run);
+                return succeeded;
+            }
+            finally
+            {
+                run.End(succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Reports the step, sends its request and returns whether a response was processed.
+        /// </summary>
+        private async Task<bool> SendStepAsync(SynchronizationRun run, SepSynchronizationStep step, PacketBaseTx request)
+        {
+            run.BeginStep(step, request is DeleteData);
+            var response = await SendAsync(request);
+            return response != null;
+        }
+
+        private async Task<bool> SynchronizeCommonStructuresAsync(SynchronizationRun run)
+        {
+            // Ten requests run in a fixed order: four reads, then six deletes. The && chain creates
+            // and sends each one only if the one before returned non-null, so data is deleted only
+            // after all four reads succeed. The read responses are checked here only for being
+            // non-null. TotalSteps has to match the length of the chain.
+            run.TotalSteps = 10;
+            int companyCode = userManager.GetCurrentLockingPlanCompanyCode();
+
+            return await SendStepAsync(run, SepSynchronizationStep.ReadMediaEvents, new GetMediaEvents(companyCode))
+                && await SendStepAsync(run, SepSynchronizationStep.ReadComponentsTransactions, new GetComponentsTransactions(companyCode))
+                && await SendStepAsync(run, SepSynchronizationStep.ReadMediaJobsResults, new GetMediaJobsResults(companyCode))
+                && await SendStepAsync(run, SepSynchronizationStep.ReadComponentsJobsResults, new GetComponentsJobsResults(companyCode))
+                && await SendStepAsync(run, SepSynchronizationStep.DeleteComponentsJobs, new DeleteData(DeleteAction.ComponentsJobs, companyCode))
+                && await SendStepAsync(run, SepSynchronizationStep.DeleteMediaJobs, new DeleteData(DeleteAction.MediaJobs, companyCode))
+                && await SendStepAsync(run, SepSynchronizationStep.DeleteComponentsJobsResults, new DeleteData(DeleteAction.ComponentsJobsResults, companyCode))
+                && await SendStepAsync(run, SepSynchronizationStep.DeleteMediaJobsResults, new DeleteData(DeleteAction.MediaJobsResults, companyCode))
+                && await SendStepAsync(run, SepSynchronizationStep.DeleteComponentsTransactions, new DeleteData(DeleteAction.ComponentsTransctions, companyCode))
+                && await SendStepAsync(run, SepSynchronizationStep.DeleteMediaEvents, new DeleteData(DeleteAction.MediaEvents, companyCode));
         }
 
         /// <summary>
@@ -311,8 +410,17 @@
         /// 3. If found - Read jobs
         /// </summary>
         /// <returns></returns>
-        public async Task<bool> SynchronizeMutationMediumAsync(MutationMedium medium)
-        {
+        public Task<bool> SynchronizeMutationMediumAsync(MutationMedium medium)
+        {
+            return ReportRunAsync(run => SynchronizeMutationMediumAsync(medium, run));
+        }
+
+        private async Task<bool> SynchronizeMutationMediumAsync(MutationMedium medium, SynchronizationRun run)
+        {
+            // Two steps for a medium without job results; the other path raises the total below.
+            run.TotalSteps = 2;
+            run.BeginStep(SepSynchronizationStep.ReadMutationMedium);
+
             // The first job uses the formatter's init command set and reports whether the medium
             // holds job results.
             var jobInitRequest = new DoMediumJob(userManager.GetCurrentLockingPlanCompanyCode(), medium.MediumCode);
@@ -344,6 +452,8 @@
                 //medium not locked
                 if (!parseSegmentInfoResult.HasJobResults)
                 {
+                    run.BeginStep(SepSynchronizationStep.ReleaseJobTransfers);
+
                     using (var scope = this.scope.BeginLifetimeScopeWithTracking()) 
                     {
                         var uow = scope.Resolve<IUnitOfWork>();
@@ -370,6 +480,9 @@
                 }
 
                 //medium locked - process jobs
+                run.TotalSteps = 3;
+                run.BeginStep(SepSynchronizationStep.ReadMediumJobResults);
+
                 var multiMediaRequest = new DoMediumJob(userManager.GetCurrentLockingPlanCompanyCode(), medium.MediumCode);
                 multiMediaRequest.AddMediumCommands(formattersManager.GetFormatter().ReadJobResponsesFromMedium(parseSegmentInfoResult));
                 var multiMediaResult = await SendAsync(multiMediaRequest);
@@ -386,6 +499,8 @@
                     {
                         return false;
                     }
+
+                    run.BeginStep(SepSynchronizationStep.StoreMediumJobResults);
 
                     //concat response bytes
                     var data = new MemoryStream();
@@ -411,6 +526,51 @@
         }
 
         /// <summary>
+        /// Counts the steps of a single synchronization. Every call has its own instance, so
+        /// overlapping calls do not mix their reports.
+        /// </summary>
+        private sealed class SynchronizationRun
+        {
+            private readonly SepDevice device;
+            private int startedSteps;
+            private SepSynchronizationStep currentStep;
+            private bool deletionRequested;
+
+            public SynchronizationRun(SepDevice device)
+            {
+                this.device = device;
+            }
+
+            public int TotalSteps { get; set; }
+
+            public void BeginStep(SepSynchronizationStep step, bool deletes = false)
+            {
+                startedSteps++;
+                currentStep = step;
+                deletionRequested |= deletes;
+                Report(SepSynchronizationState.Running, startedSteps - 1);
+            }
+
+            public void End(bool succeeded)
+            {
+                if (succeeded)
+                {
+                    Report(SepSynchronizationState.Completed, TotalSteps);
+                    return;
+                }
+
+                // The step that was under way does not count as completed.
+                Report(SepSynchronizationState.Stopped, Math.Max(0, startedSteps - 1));
+            }
+
+            private void Report(SepSynchronizationState state, int completedSteps)
+            {
+                device.RaiseSynchronizationProgress(
+                    new SepSynchronizationProgressEventArgs(state, currentStep, completedSteps, TotalSteps, deletionRequested));
+            }
+        }
+
+        /// <summary>
         /// Clears the flag, disposes the stream and closes the client. The argument is not
         /// consulted, so both calls happen the same way on every path.
         /// </summary>
@@ -435,4 +595,36 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    public class SepSynchronizationProgressEventArgs : EventArgs
+    {
+        public SepSynchronizationProgressEventArgs(SepSynchronizationState state, SepSynchronizationStep step, int completedSteps, int totalSteps, bool deletionRequested)
+        {
+            State = state;
+            Step = step;
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+            DeletionRequested = deletionRequested;
+        }
+
+        public SepSynchronizationState State { get; }
+
+        /// <summary>
+        /// The step about to run or, at the end of the run, the last one that was begun.
+        /// </summary>
+        public SepSynchronizationStep Step { get; }
+
+        public int CompletedSteps { get; }
+
+        /// <summary>
+        /// For a mutation medium the final number is known only after its first step.
+        /// </summary>
+        public int TotalSteps { get; }
+
+        /// <summary>
+        /// True from just before the first DeleteData request is sent. The device may then have
+        /// been cleared in part, even if no delete was confirmed.
+        /// </summary>
+        public bool DeletionRequested { get; }
+    }
 }
